Every redraw of the arena fight result panel repeats work whose outcome cannot have changed. The rank and award numbers are turned into new strings and the rank arrow is laid out again even when the figures match what is already on screen. The role pass also walks the whole fight role list, although only the first few entries can ever own an icon slot. Make repeated redraws cheap: unchanged rank and award figures should cost no new text or layout, and role work should not grow with the list. What the player sees must stay the same.

The cost here sits in what a redraw does unconditionally. In the rank part, a positive difference always writes two labels from fresh ToString results and then calls Utils.AdjustTwoWidgets to place the arrow sprite. A negative difference always writes the rank-down label. The award part does the same with its total. None of these steps asks whether the figure is the one already displayed, so each repeat allocates short strings and repeats a layout for an identical picture.

The parent result panel calls UpdateUI with true or false, and each of those calls probably ends in a full redraw, as does showing the panel again. No single redraw is expensive, but it lands when a fight has just finished and a lot of other interface is being set up. Garbage and layout passes that change nothing are worth avoiding at that point.

The role loops have a different shape of waste. They run to selfRole.Count and test i against the slot array length inside the condition. Once i passes the last slot, every remaining entry is fetched and null-checked only to fail the bound test. The arrays hold three slots per side, while the list also carries summoned roles and attendants, since the condition has to filter them out. The list can therefore be longer than the row of icons.

For the numbers, I remember what was last written and compare before writing. Two integers cover the rank: the current rank and the signed difference. One integer covers the award total. I compare integers and not label text, because comparing text would mean building the string first, and that is part of the cost I want to avoid. It also lets the layout call sit under the same condition as the text it depends on.

The signed difference is what makes a single pair enough for both the rank-up and rank-down branches. If the remembered pair equals the present one, the same branch ran last time and its label already holds the right text. If a rise is followed by a drop, the difference changes sign, the pair no longer matches, and the rank-down label is written. A draw with equal ranks stores a difference of 0, so the next rise or drop is written again, which is harmless.

The starting values need care, because a remembered figure must never match before anything has been drawn. Zero works for the difference, since both writing branches are reached only when it is non-zero. Zero works for the award as well, since its text is written only inside the num != 0 branch. A rank-down case with a current rank of 0 is still safe, because the difference alone is enough to force the first write. I store the rank pair after the branches, so an exception partway through does not mark a half-written label as done.

Take a rank pair with Key 50 and Value 42. Today each redraw builds "42" and "8" and lays the arrow out again. With the new lines the first redraw does exactly that, and a second redraw with the same pair only activates the label and compares two integers. If the pair then becomes 42 and 40, the difference is 2 and the rank is 40, so both texts and the layout are refreshed. An award of 25 drawn twice is converted to text once.

For the roles I take the smaller of the list count and the slot count before each loop and drop the bound test from the condition. With nine entries and three slots, the present loop makes nine passes and the new one makes three. With two entries both make two. Filtered entries still use up their index, so a summoned role at index 1 leaves the second slot alone exactly as now. I do not stop after a number of filled slots, because that would let later entries move into different positions.

There are things I deliberately leave alone. The activation calls still run on every redraw, because something else may have hidden a label in between. None of the three rank branches turns the other labels off, and changing that would alter what is displayed, so it belongs to a separate piece of work. The award total is still computed each time, and only the writing of its text is conditional. One assumption remains to be checked: that nothing outside this class rewrites these labels or moves the arrow sprite between redraws.

A test should draw the same rising rank twice and expect identical text and arrow position, then go from a rise to a drop and back and expect the right figures each time. It should also cover a drop to rank 0 on the first draw, an award that goes from 25 to 0 and back to 25, and role lists shorter than, equal to and longer than three, including one with a summoned role in the middle.

@@ -46,6 +46,20 @@
 	private FightResultPanelSubArenaRole[] m_arrayAtkRoles = new FightResultPanelSubArenaRole[3];
 
 	private FightResultPanelSubArenaRole[] m_arrayDefRoles = new FightResultPanelSubArenaRole[3];
+
+	/// <summary>
+	/// The rank and the signed rank change of the last redraw. The rank texts and the arrow layout
+	/// are redone only when one of them differs. A change of 0 never writes a rank text, so the
+	/// initial 0 cannot match on the first write.
+	/// </summary>
+	private int m_nShownNowRank;
+
+	private int m_nShownRankUp;
+
+	/// <summary>
+	/// The award total last written to the label. A total of 0 is never written as text.
+	/// </summary>
+	private int m_nShownAward;
 
 	private void Awake()
 	{
@@ -136,7 +150,9 @@
 		// Takes the pair's Key minus its Value. For example, Key 50 and Value 42 give 8, which
 		// shows the rank-up label with 42 and 8. Equal values show the no-rank label, and a
 		// negative difference shows Value on the rank-down label.
-		int nRankUp = CData.arena.rankPair.Key - CData.arena.rankPair.Value;
+		int nNowRank = CData.arena.rankPair.Value;
+		int nRankUp = CData.arena.rankPair.Key - nNowRank;
+		bool bRankChanged = nNowRank != m_nShownNowRank || nRankUp != m_nShownRankUp;
 		if (nRankUp == 0)
 		{
 			Utils.SetActiveSafety(m_labelNoRank, true);
@@ -144,17 +160,25 @@
 		else if (nRankUp > 0)
 		{
 			Utils.SetActiveSafety(m_labelRankUp, true);
-			m_labelRankUpNowRank.text = CData.arena.rankPair.Value.ToString();
-			m_labelRankUpNum.text = nRankUp.ToString();
-			// Lays out the arrow sprite against the now-rank label in RIGHT mode with a 10 unit
-			// gap, after the label's text has been set.
-			Utils.AdjustTwoWidgets(m_labelRankUpNowRank, m_spriteRankUp, CommonDefine.ADJUST_TWO_WIDGETS_TYPE.RIGHT, 10f);
+			if (bRankChanged)
+			{
+				m_labelRankUpNowRank.text = nNowRank.ToString();
+				m_labelRankUpNum.text = nRankUp.ToString();
+				// Lays out the arrow sprite against the now-rank label in RIGHT mode with a 10 unit
+				// gap, after the label's text has been set.
+				Utils.AdjustTwoWidgets(m_labelRankUpNowRank, m_spriteRankUp, CommonDefine.ADJUST_TWO_WIDGETS_TYPE.RIGHT, 10f);
+			}
 		}
 		else
 		{
 			Utils.SetActiveSafety(m_labelRankDown, true);
-			m_labelRankDown.text = CData.arena.rankPair.Value.ToString();
-		}
+			if (bRankChanged)
+			{
+				m_labelRankDown.text = nNowRank.ToString();
+			}
+		}
+		m_nShownNowRank = nNowRank;
+		m_nShownRankUp = nRankUp;
 	}
 
 	private void UpdateRoles()
@@ -162,12 +186,15 @@
 		System.Collections.Generic.List<CFightRoleUnitData> selfRole = CData.fight.GetSelfRole();
 		if (selfRole != null && selfRole.Count > 0)
 		{
-			for (int i = 0; i < selfRole.Count; i++)
+			// An entry's index is its slot, so entries past the last slot can never be drawn and
+			// are not visited.
+			int nAtkCount = Mathf.Min(selfRole.Count, m_arrayAtkRoles.Length);
+			for (int i = 0; i < nAtkCount; i++)
 			{
 				CFightRoleUnitData atkRoleData = selfRole[i];
 				// Summoned roles and attendants are skipped but still use up their index, so a
 				// skipped entry leaves its slot hidden. A role with life 0 is drawn as lost.
-				if (atkRoleData != null && i < m_arrayAtkRoles.Length && !(m_arrayAtkRoles[i] == null) && !atkRoleData.IsCallRole() && !atkRoleData.IsAttendant())
+				if (atkRoleData != null && !(m_arrayAtkRoles[i] == null) && !atkRoleData.IsCallRole() && !atkRoleData.IsAttendant())
 				{
 					bool bLose = atkRoleData.life == 0;
 					m_arrayAtkRoles[i].SetData(atkRoleData.roleTypeID, atkRoleData.level, atkRoleData.rank, bLose);
@@ -180,10 +207,11 @@
 		selfRole = CData.fight.GetArenaEnemyRole();
 		if (selfRole != null && selfRole.Count > 0)
 		{
-			for (int j = 0; j < selfRole.Count; j++)
+			int nDefCount = Mathf.Min(selfRole.Count, m_arrayDefRoles.Length);
+			for (int j = 0; j < nDefCount; j++)
 			{
 				CFightRoleUnitData defRoleData = selfRole[j];
-				if (defRoleData != null && j < m_arrayDefRoles.Length && !(m_arrayDefRoles[j] == null) && !defRoleData.IsCallRole() && !defRoleData.IsAttendant())
+				if (defRoleData != null && !(m_arrayDefRoles[j] == null) && !defRoleData.IsCallRole() && !defRoleData.IsAttendant())
 				{
 					bool bDefLose = defRoleData.life == 0;
 					m_arrayDefRoles[j].SetData(defRoleData.roleTypeID, defRoleData.level, defRoleData.rank, bDefLose);
@@ -225,7 +253,11 @@
 		if (num != 0)
 		{
 			m_labelAward.alpha = 1f;
-			m_labelAward.text = num.ToString();
+			if (num != m_nShownAward)
+			{
+				m_labelAward.text = num.ToString();
+				m_nShownAward = num;
+			}
 		}
 		else
 		{
